The diagnostics report prints one line for every check, so the few that need attention are buried among those that passed. Callers should be able to ask for a short report that lists only checks that are not healthy. It should keep every group heading with its number, and state per group how many passed checks were left out. Callers that do not ask must get today's full report.

Build walks the checks of each subsystem and appends one formatted line per check, with status, title, reading and source, whatever the status is. Nothing in the signature lets a caller influence that: it takes a device name and a model only. For someone reading the text to find out what is wrong, the healthy lines are mostly noise, and the more checks a group has, the harder the one interesting line is to spot.

I add an optional findingsOnly parameter to Build that defaults to false. DeviceDiagnosticReportCollector already calls Build, and a call that passes just the name and the model still compiles and takes the same path as now. Filtering the model before passing it in is the obvious alternative, but the heading and its pill are built from the summary, so a caller would have to construct altered summaries and could easily end up with pills or counts that no longer match the device. Leaving the model whole and deciding only which lines to print avoids that.

The condition for leaving a line out is deliberately narrow: the status equals Healthy. A check that has not run or that waits on firmware is not a pass, so it must stay, and so must any status introduced later. Certainty plays no part in the choice; a healthy check marked Likely is left out like any other healthy one, and the lines that remain still get their Likely suffix. I also keep every group heading, even when all its checks pass. The group number is the position i + 1, so the short and the full report number the groups alike, and a reader can tell a passed group from an absent one.

Dropping lines silently would make the short report misleading, so each group that loses lines ends with one line giving their number, rendered through the existing Summary_PassedFormat text. That needs no new resource string. Take a group with three checks: healthy, warning, healthy. Today it gives a heading and three check lines, and it still does when findingsOnly is false. With findingsOnly true it gives the heading, the warning line, and a passed line formatted with 2. A group of four healthy checks gives its heading and a passed line formatted with 4. A group without any checks gives only its heading in both modes, because the counter stays at 0.

Tests should pin that the default output equals the output with findingsOnly set to false, that a mixed group keeps its non-healthy lines in order followed by the right count, and that a check that has not run survives the short form. One more case should place a fully healthy group before a failing one and confirm that the failing group keeps its number. The comment at the top of the file promises one line per check, so it has to mention the short form as well.

@@ -1,7 +1,8 @@
 /*
  * Assembles a plain-text diagnostics report from a DeviceDiagnosticsModel, made of a title, a
  * checked-at line and a summary line of counts, then one block per subsystem with a numbered
- * heading, a count pill and one line per check. All text comes from localized resource format
+ * heading, a count pill and one line per check. A findings-only report replaces the healthy lines
+ * of each block with a single passed count. All text comes from localized resource format
  * strings, formatted with the current culture. Build uses the public helpers for subsystem names,
  * group labels, pills, status labels and plurals, and callers can also use them on their own.
  */
@@ -16,7 +17,15 @@
 /// </summary>
 public static class DeviceDiagnosticsReport
 {
-    public static string Build(string deviceName, DeviceDiagnosticsModel model)
+    /// <summary>
+    /// Builds the full report, or a short one when <paramref name="findingsOnly"/> is set. The short
+    /// report keeps every group heading and its number, but lists only checks that are not healthy
+    /// and closes each group with the number of healthy checks it left out.
+    /// </summary>
+    public static string Build(
+        string deviceName,
+        DeviceDiagnosticsModel model,
+        bool findingsOnly = false)
     {
         ArgumentNullException.ThrowIfNull(model);
         StringBuilder report = new();
@@ -61,8 +70,17 @@
             _ = report.AppendLine(Format(DeviceDiagnosticsStrings.Report_GroupFormat,
                 GroupLabel(summary.Subsystem, i + 1),
                 GroupPillText(summary)));
+            int omittedHealthy = 0;
             foreach (DiagnosticCheck check in summary.Checks)
             {
+                // Only an explicit Healthy status is left out. A check that has not run or that
+                // needs firmware is not a pass, so it stays in the short report.
+                if (findingsOnly && check.Status == DiagnosticCheckStatus.Healthy)
+                {
+                    omittedHealthy++;
+                    continue;
+                }
+
                 string line = Format(DeviceDiagnosticsStrings.Report_CheckFormat,
                     StatusLabel(check.Status),
                     check.Title,
@@ -73,6 +91,13 @@
                 _ = report.AppendLine(check.Certainty == DiagnosticCertainty.Likely
                     ? line + " " + DeviceDiagnosticsStrings.Report_Likely
                     : line);
+            }
+
+            // The full report never omits a check, so this line appears in the short one only.
+            if (omittedHealthy > 0)
+            {
+                _ = report.AppendLine(
+                    Format(DeviceDiagnosticsStrings.Summary_PassedFormat, omittedHealthy));
             }
         }
 
